Restoring a container's saved items always creates a new object for every saved entry, even when the container already holds live items. If it was filled before its save data is applied, or the data is applied twice, the player ends up with duplicates, and the next save stores them too. Restoring should put saved state onto items already there when they are of the same kind, and create objects only for entries that have no such item. Live items without a saved counterpart should stay untouched. Existing saves must keep loading, and saving must produce what it does today.

The restore loop walks RGDSpawnedItems and, for every non-null entry, calls SpawnObjectLocal with that entry's ItemObjectIndex and then RestoreCarryNetworked on the result. At no point does it look at what the container already holds. The comment above the spawn call states the assumption openly: the number of restored objects equals the number of non-null saved entries. That is only the right outcome when the container starts out empty.

The class itself knows that a container can hold items, because the saving constructor iterates container.spawnedItems to gather them. If that list has live entries when a restore runs, every saved entry is added on top of them. The surplus does not go away by itself either: the spawned objects probably register in the same list, so a later save collects both the original and its double.

A concrete case shows it. Say the container has two live items, both with ItemObjectIndex 7, and the saved array holds entries with indexes 7, 7 and 12. Today the loop makes three spawn calls, so there are five objects afterwards, and the two original sevens never receive any saved state. With the new behaviour the first two entries each take one of the live sevens, only the 12 is spawned, and the container ends with three objects that all carry their saved state.

The obvious alternative is to clear the container first and then spawn everything as now. I decide against it. Destroying these objects safely probably involves network bookkeeping that belongs elsewhere, and nothing in this class removes an item today. Reusing what is there needs only operations this class already performs: reading spawnedItems, asking an item for GetSaveData, spawning, and applying saved data.

Another option is to skip the spawning altogether when the list is not empty. That is shorter but wrong in the example above: the 12 would never come back, and the sevens would keep whatever state they happened to have. Matching entry by entry handles full, partial and absent overlap in the same way.

For the match I need the kind of a live item. I take it from the item's own save data, since ItemObjectIndex on that data is exactly the value the spawn call consumes. Comparing like with like avoids relying on any other member of CarryNetworked. It does assume that GetSaveData has no side effects worth worrying about outside a save, which is probably so but should be checked. The save data is read once per live item up front, not once per comparison, so all matching works from the state before the restore begins.

Each live item may serve only one entry. TakeLiveItem therefore takes the match out of both lists, the items and their states, at the same position, so the two stay aligned. Entries sharing an index are paired in array order. The entry's data is applied in full to whichever item is picked, so it should not matter which of two identical kinds receives which state.

Timing matters as well. The candidates are collected before the loop starts. If they were read from spawnedItems during the loop, an object just spawned for one entry could be picked for the next entry of the same kind, and the second saved item would silently overwrite the first. A fixed list gathered in advance rules that out, and it also avoids walking a collection that spawning may be changing.

Null slots need the same treatment in both directions. Saving skips them already, and a restore must not offer them as candidates, so that filter moves into GetLiveItems and the constructor uses it too. A list of 5 with 2 null entries still saves an array of 3, in the same order. Restoring has never read spawnedItems before, so I treat a missing list there as no candidates, and a container in that state goes on to spawn every entry. A live item whose save data is null simply never matches.

Live items left over after the loop stay where they are. With one live item of index 12 and a single saved entry of index 7, the present code spawns the 7 and leaves the 12 alone, giving two objects, and the new code does the same. A saved array that is empty changes nothing in the container, and a null array, which is what a save without a Container leaves behind, still skips the whole block. I say so in the comments, because the header and the note beside the spawn call would otherwise describe the old rule.

Compatibility is straightforward. The array keeps its element type, and the entries hold the same data as before, so existing saves need no conversion. LandmarkItem_Container builds this object from itself and its container, and that constructor signature is unchanged. The one difference a caller can notice is in restoring: a matching live item now has RestoreCarryNetworked applied to it where previously only fresh objects did. That method probably just sets state, but it deserves a check on an item that has already been in play.

A test should cover an empty container, where every non-null entry spawns as today; the 7, 7, 12 case, expecting exactly one spawn; and applying the same data twice, expecting the second pass to spawn nothing, provided spawned objects register in spawnedItems. It should also include two saved entries of one kind against one live item, to prove that an item is used once and the other entry gets its own object. Finally, a saved list with null slots should still yield only the live entries in their original order.

@@ -1,7 +1,8 @@
 /*
  * Saves the items a container has spawned and re-creates them on load. Saving asks each live
- * CarryNetworked for its save data. Restoring spawns a fresh object for each saved entry through
- * the container and then applies that entry's data to it. The whole array travels under the single
+ * CarryNetworked for its save data. Restoring reuses a live item of the same ItemObjectIndex for
+ * each saved entry, or spawns a fresh object through the container when there is none, and then
+ * applies that entry's data to it. The whole array travels under the single
  * key "I".
  */
 using System;
@@ -18,7 +19,8 @@
     
     /// <summary>
     /// Public access to the saved item array. GetObjectData, the serialization constructor and the
-    /// restore loop all go through this property.
+    /// restore loop all go through this property. Entries with the same ItemObjectIndex are paired
+    /// with live items in array order.
     /// </summary>
     public RGD_CarryNetwork[] RGDSpawnedItems
     {
@@ -38,43 +40,87 @@
         if (container != null)
         {
             List<RGD_CarryNetwork> itemsToSave = new List<RGD_CarryNetwork>();
-            foreach (CarryNetworked carryNetworked in container.spawnedItems)
+            foreach (CarryNetworked carryNetworked in GetLiveItems(container))
             {
-                // Null slots are skipped, so a list of 5 with 2 null entries saves an array of 3.
-                if (carryNetworked == null)
-                {
-                    continue;
-                }
                 itemsToSave.Add(carryNetworked.GetSaveData());
             }
             RGDSpawnedItems = itemsToSave.ToArray();
         }
         else
         {
-            // With no Container, the array is not assigned. RestoreLandmarkItem later skips
-            // spawning because the array is null.
+            // With no Container, the array is not assigned. RestoreLandmarkItem later spawns
+            // nothing and leaves live items alone because the array is null.
             Debug.LogError("Can't save RGD_LandmarkItem_Container, Container script was null " + landmarkItem.name);
         }
     }
     
+    /// <summary>
+    /// Lists the spawned items that still exist. Null slots are skipped, so a list of 5 with 2 null
+    /// entries gives 3 items.
+    /// </summary>
+    private static List<CarryNetworked> GetLiveItems(Container container)
+    {
+        List<CarryNetworked> liveItems = new List<CarryNetworked>();
+        foreach (CarryNetworked carryNetworked in container.spawnedItems)
+        {
+            if (carryNetworked != null)
+            {
+                liveItems.Add(carryNetworked);
+            }
+        }
+        return liveItems;
+    }
+
     public override void RestoreLandmarkItem(LandmarkItem landmarkItem)
     {
         base.RestoreLandmarkItem(landmarkItem);
         Container containerScript = landmarkItem.GetComponent<Container>();
         if (containerScript != null && RGDSpawnedItems != null)
         {
+            // Live items are collected before anything is spawned, so an object created for one
+            // entry is never reused for another.
+            List<CarryNetworked> liveItems = containerScript.spawnedItems != null ? GetLiveItems(containerScript) : new List<CarryNetworked>();
+            List<RGD_CarryNetwork> liveStates = new List<RGD_CarryNetwork>();
+            foreach (CarryNetworked liveItem in liveItems)
+            {
+                liveStates.Add(liveItem.GetSaveData());
+            }
+
             foreach (RGD_CarryNetwork rgdCarryNetwork in RGDSpawnedItems)
             {
                 if (rgdCarryNetwork != null)
                 {
-                    // Each entry spawns a new object from its stored ItemObjectIndex before its
-                    // state is applied. The number of restored objects therefore equals the number
-                    // of non-null saved entries.
-                    CarryNetworked carryNetworked = containerScript.SpawnObjectLocal(null, rgdCarryNetwork.ItemObjectIndex);
+                    // Only entries without a matching live item spawn a new object. Live items that
+                    // match no entry are left as they are.
+                    CarryNetworked carryNetworked = TakeLiveItem(rgdCarryNetwork, liveItems, liveStates);
+                    if (carryNetworked == null)
+                    {
+                        carryNetworked = containerScript.SpawnObjectLocal(null, rgdCarryNetwork.ItemObjectIndex);
+                    }
                     rgdCarryNetwork.RestoreCarryNetworked(carryNetworked);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Finds the first live item with the saved entry's ItemObjectIndex and takes it out of both
+    /// lists, so it serves one entry only. Returns null when there is no such item.
+    /// </summary>
+    private static CarryNetworked TakeLiveItem(RGD_CarryNetwork savedItem, List<CarryNetworked> liveItems, List<RGD_CarryNetwork> liveStates)
+    {
+        for (int index = 0; index < liveItems.Count; index++)
+        {
+            RGD_CarryNetwork liveState = liveStates[index];
+            if (liveState != null && liveState.ItemObjectIndex == savedItem.ItemObjectIndex)
+            {
+                CarryNetworked match = liveItems[index];
+                liveItems.RemoveAt(index);
+                liveStates.RemoveAt(index);
+                return match;
+            }
+        }
+        return null;
     }
 
     public override void GetObjectData(SerializationInfo info, StreamingContext sc)
